The Balay assistant only works one way: from Em, α and a it gives kh. An engineer who already has a kh to match, from a previous study or a calibration, has to guess Em values until the result comes close.

We want the assistant to also answer the reverse question: for a wanted kh, with the α and a already entered, which Em gives it? Asking must leave the entered values untouched. If the wanted kh, α or a is missing or not strictly positive, the answer should be empty rather than a meaningless number. The existing kh result must not change.

Today the class evaluates one formula in one direction. CoefficientReaction reads Em, α and a, builds the denominator α·a/2 + 0.133·(9a)^α inside its getter, and divides Em by it. The denominator exists only as local variables there, so nothing else can use it, and the only way to reach a given kh is to change Em and read the property again.

The reverse question has an exact answer. Em appears once, as the numerator, and the denominator depends only on α and a. So the wanted Em is simply the wanted kh multiplied by that same denominator, with no iteration and no tolerance to choose. Solving for a or α instead would need a numerical search, because a sits both in a linear term and under a power, and α is also the exponent. I leave those out and only invert for Em.

The one thing I want to avoid is writing the formula twice. If the 0.133 factor or the 9a term lived in two places, the two directions could drift apart and a round trip would stop closing. I therefore move the denominator into a private method, CalculeDividendeTerme, and let both directions call it. The arithmetic keeps the same operations in the same order, so kh comes out as before. That matters because the coefficient assistant that owns this one reads the value of kh, tests whether it is void and compares its display value with another kh.

For the public side I choose a method taking the wanted kh, GetModulePourCoefficientReaction, rather than a new property holding a target. CoefficientReaction carries XmlIgnore because public properties of this class are candidates for serialization; a stored target would either widen the saved form or be a field that silently disappears on reload. A parameter has neither problem, and the question is a one-off calculation, not part of the layer description.

The method does not write the result into ModuleDeformationPressiometriqueCouche. Overwriting an entered modulus as a side effect of a question would surprise the user, and whether to adopt the value is a decision for the caller. It also does not read the stored Em, so it works while that field is still empty. The result is a new Data with the symbol Em and the type Rigidite, built with the same third argument as the kh result, which the existing comment describes as starting void.

Taking a = 0.5 and α = 0.5, the denominator is 0.125 + 0.133·√4.5, about 0.4071. The present getter gives kh ≈ 24560 for Em = 10000, and it still does. If the engineer wants kh = 30000, the present lines offer only another guess; the new method gives Em ≈ 12214, and entering that value brings kh back to 30000 within rounding. With a = 1 and α = 0.5 the denominator is 0.25 + 0.133·3 = 0.649, so a wanted kh of 20000 gives Em = 12980.

Bad inputs need a little more care than in the getter. With a = -0.5 and α = 0.5, Math.Pow receives -4.5 and a fractional exponent and returns NaN, which the getter passes on because NaN is different from zero. I leave that behaviour alone, since changing the existing result is a separate matter. The new method is new ground, so it asks for a strictly positive kh, α and a before computing anything, and returns the void result otherwise. The test is written as greater than zero, so a NaN value is refused too.

That condition applies three times, so a small private helper, IsStrictementPositif, combines the null-or-void test with the comparison. I do not add messages to the assistant's error list from this method: a question about a hypothetical kh should not leave errors attached to the real inputs. A caller can test the returned Data for void, just as is already done for kh.

The comment about Math.Pow moves with the power term and needs new wording. It speaks of "this getter", which is no longer where the code sits, and it says "non-positive" where only a negative a gives NaN: with a = 0 and a positive α both terms are zero. The header comment also gains a sentence on the reverse calculation. The wanted kh is taken through Value, in the same unit as the kh the assistant returns, so no conversion is involved.

A test should pin the round trip: compute Em for a wanted kh, enter it, and expect the wanted kh within a small relative tolerance. It should check the 12980 case directly, confirm that the stored Em is unchanged by the call and may be void, and expect a void result for a null kh, for kh = 0 and for a negative a. One assertion on kh for Em = 10000 guards the moved formula.

@@ -3,7 +3,9 @@
  * and a. The base class holds Em and α, and this class adds a. CheckIntegrity ensures the three
  * fields exist, copies back the values that parse and requires each to be strictly positive.
  * CoefficientReaction is recomputed on every read and is not serialized. GetLineToPrintWizard puts
- * the inputs and the result into a print line.
+ * the inputs and the result into a print line. GetModulePourCoefficientReaction answers the reverse
+ * question: the Em that gives a wanted kh with the current α and a. Both directions share the same
+ * denominator.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,12 +36,7 @@
                 {
                     // Worked example: a = 0.5, α = 0.5, Em = 10000 gives 0.125 + 0.133·√4.5 ≈
                     // 0.125 + 0.282 = 0.407, so kh ≈ 24560.
-                    double premierTerme = (CoefficientRheologiqueCouche.Value*ParametreDimensionnel.Value/2);
-                    // With a non-positive a and a fractional α, Math.Pow returns NaN.
-                    // CheckIntegrity rejects non-positive a and α, but this getter does not check
-                    // them itself.
-                    double deuxiemeTerme = Math.Pow(9 * ParametreDimensionnel.Value, CoefficientRheologiqueCouche.Value);
-                    double dividendeTerme = premierTerme + 0.133 * deuxiemeTerme;
+                    double dividendeTerme = CalculeDividendeTerme();
 
                     if(dividendeTerme!=0) 
                         coeffReaction.Value = ModuleDeformationPressiometriqueCouche.Value / dividendeTerme;
@@ -49,6 +46,24 @@
         }
 
         #endregion propriétés
+
+        #region calculs
+
+        /// <summary>
+        /// Denominator α·a/2 + 0.133·(9a)^α, shared by CoefficientReaction and by its inverse.
+        /// α and a must be neither null nor void: each caller checks that first.
+        /// </summary>
+        private double CalculeDividendeTerme()
+        {
+            double premierTerme = (CoefficientRheologiqueCouche.Value*ParametreDimensionnel.Value/2);
+            // With a negative a and a fractional α, Math.Pow returns NaN. CheckIntegrity rejects
+            // non-positive a and α. CoefficientReaction does not check them itself, while
+            // GetModulePourCoefficientReaction returns a void result for them.
+            double deuxiemeTerme = Math.Pow(9 * ParametreDimensionnel.Value, CoefficientRheologiqueCouche.Value);
+            return premierTerme + 0.133 * deuxiemeTerme;
+        }
+
+        #endregion calculs
 
         #region Constructeurs
 
@@ -118,6 +133,27 @@
         #endregion implémentation des interfaces
 
         /// <summary>
+        /// Inverse of CoefficientReaction: the Em that gives the wanted kh with the current α and a.
+        /// The stored Em is neither read nor changed. The result is void when the wanted kh, α or a
+        /// is null, void or not strictly positive.
+        /// </summary>
+        public Data GetModulePourCoefficientReaction(Data coefficientReactionVise)
+        {
+            Data moduleRequis = new Data("Em", EnumDataType.Rigidite, true);
+
+            if (IsStrictementPositif(coefficientReactionVise)
+                && IsStrictementPositif(CoefficientRheologiqueCouche)
+                && IsStrictementPositif(ParametreDimensionnel)
+                )
+            {
+                // Worked example: a = 1, α = 0.5, kh = 20000 gives a denominator of
+                // 0.25 + 0.133·3 = 0.649, so Em = 12980.
+                moduleRequis.Value = coefficientReactionVise.Value * CalculeDividendeTerme();
+            }
+            return moduleRequis;
+        }
+
+        /// <summary>
         /// kh is evaluated once, here, from the current inputs. Em, α and a are each wrapped in a
         /// new Data for the line.
         /// </summary>
@@ -131,5 +167,13 @@
             lLineToPrintWizard.kh = new Data(CoefficientReaction);
             return lLineToPrintWizard;
         }
+
+        /// <summary>
+        /// False for a null or void data, and for a NaN value.
+        /// </summary>
+        private static bool IsStrictementPositif(Data data)
+        {
+            return !DataHelper.IsNullOrVoid(data) && data.Value > 0;
+        }
     }
 }
